Opening the point page does more work than it needs. The period list is built from the fixture again on every read, although the fixture rarely changes, and each starting selection is searched for twice, the minute by comparing formatted text. Preparing the page and reading its periods should do each piece of work only once. The selections the page opens with, and what it saves, must stay as they are. Repeated reads of the period list may return the same list while the fixture stays, but setting a different fixture must still give fresh periods.

The waste sits in two places that feed each other. PeriodValues calls OfficialsGameValues.PeriodValues(Fixture) on every read, and its own comment admits that the index lookups in Save and Init each ask for a new list. The code that syncs the starting selections then makes it worse, because it calls each lookup once to test for a match and again to fetch the very same index.

For periods the two combine directly. The sync code runs FindIndex over PeriodValues in the condition and again in the body, so a match costs two list builds as well as two scans. Take a fixture whose periods are 1 and 2, opened with period 2: the present lines build the list twice and find index 1 both times. With the list kept, the same opening builds it at most once in that spot, scans it once, and still selects index 1.

The minute lookup is the longest search of fixed shape. GetTimes produces one entry per minute from 0 up to the maximum, so a maximum of 80 gives 81 strings. For a starting minute of 80, the present lines format "80 min", compare it with all 81 entries, then format and compare again. The answer is index 80, which is simply the minute.

Since the list starts at 0 and has no gaps, a range check replaces the search: if the minute is at least 0 and below Times.Count, it is the index. With 80 and 81 entries the check passes and SelectedTimeIndex becomes 80. With a minute of 90 and the same list, the present IndexOf returns -1 and the index stays at 0; the new check sees that 90 is not below 81 and also leaves it alone. A negative minute fails the first half of the condition, just as it finds no text today.

That shortcut depends on how GetTimes lays out its entries, and the dependence is easy to break later, for instance by starting the list at minute 1. I therefore want a comment in GetTimes saying that the position of an entry equals its minute and that Init relies on it. Times has just been filled from GetTimes when the sync code runs, so no other content can be in it at that moment.

The other three lookups cannot be turned into arithmetic, because point types, players and positions are matched on their text. There I only keep the result of the first search in a local and use it for both the test and the assignment. The point type comparison stays case-insensitive, and a null game event still compares against a null name, matches nothing, and leaves the first point type selected. Holding the index also means the body no longer touches gameEvent.Name, so that dereference disappears.

For the period list I considered reading it into a local in each method instead. That would help Init, but every other read of the property, including any binding on the page, would still rebuild it. Keeping the list beside the fixture it comes from covers all readers with one small field, so I prefer that. I fill it on first read rather than in the Fixture setter, so that setting a fixture does not itself trigger the build any earlier than today.

The important part is when the kept list is dropped. The Fixture setter must clear it immediately after storing the new fixture and before any notification goes out, because the setter raises a change for PeriodValues and PeriodTitle, and a listener may read either at once. Clearing it after the notifications would hand that listener the old fixture's periods. When the setter returns early because the new value equals the current one, the current fixture stays in place and the kept list still belongs to it.

There is one visible difference. Two reads of PeriodValues with no fixture change between them now return the same list object, and a fixture altered in place after the first read is no longer picked up until another fixture is set. Nothing in the lines I am touching alters a fixture in place, though whether other code does so through the public property still has to be checked. A caller that modified the returned list would now affect later readers too; that is probably not done, since the list serves as a set of choices.

Save has one small instance of the same habit. In the netball branch it assigns position from GetSelectedPosition() and, three statements later, calls the method again to build the stored text. Using position there gives the same string: a selected "GS" with a member called "Sam" still yields "GS Sam", and with no member found the trim still leaves "GS".

I leave the order of the sync steps alone, along with the rule that a failed match keeps the default index. Each property is still assigned only when a match exists, so the page opens on the same entries as before. The signatures and the types of the public properties stay too, so callers need no adjustment.

Tests should pin the selections rather than the speed: a minute at the maximum, a minute of 0 and a minute beyond the list, plus a period that matches and one that does not. For the kept list, two reads should return the same instance, and after a different fixture is set, a handler reading PeriodValues during the change notification should get the new fixture's periods. That last case is the one that would catch the clearing being put in the wrong order.

@@ -54,6 +54,11 @@
     private Fixture _fixture;
     private bool _hasPeriod;
     /// <summary>
+    /// The period values built for the current Fixture, or null until PeriodValues is first read
+    /// after a fixture is set.
+    /// </summary>
+    private IList<PeriodValue>? _periodValues;
+    /// <summary>
     /// Starts empty rather than null, so Init can call IndexOf on it even for netball, where no
     /// players are listed.
     /// </summary>
@@ -191,6 +196,9 @@
             }
 
             _fixture = value;
+            // Dropped before the notifications below, so a listener that reads PeriodValues or
+            // PeriodTitle straight away gets the periods of the new fixture.
+            _periodValues = null;
             OnPropertyChanged(nameof(PointTitle));
             OnPropertyChanged(nameof(PeriodTitle));
             OnPropertyChanged(nameof(PeriodValues));
@@ -279,10 +287,12 @@
     }
     
     /// <summary>
-    /// Rebuilt from Fixture on every read, so the index lookups in Save and Init each ask for a new
-    /// list.
-    /// </summary>
-    public IList<PeriodValue> PeriodValues => OfficialsGameValues.PeriodValues(Fixture);
+    /// Built from Fixture on the first read and kept until a different fixture is set, so the title,
+    /// the index lookups in Init and the checks in Save all share one list. Changes made inside the
+    /// same fixture object after that first read are not picked up.
+    /// </summary>
+    public IList<PeriodValue> PeriodValues =>
+        _periodValues ??= OfficialsGameValues.PeriodValues(Fixture);
 
     public List<string> PointTypes
     {
@@ -502,7 +512,7 @@
             position = GetSelectedPosition();
             player = _unitOfWork.TeamSheetMemberStore.GetTeamSheetMemberByPositionOrName(_fixtureId, _teamId, position, "");
             name = player?.Name;
-            playerSelection = (GetSelectedPosition() + " " + name).Trim();
+            playerSelection = (position + " " + name).Trim();
         }
         else
         {
@@ -593,7 +603,8 @@
     private List<string> GetTimes()
     {
         // Range(0, max + 1) covers 0 to max inclusive: a maximum of 80 gives 81 entries, "0 min"
-        // to "80 min".
+        // to "80 min". The index of an entry is therefore its minute, and Init relies on that to
+        // select the starting minute without searching the list.
         return Enumerable.Range(0, (int) _maxGameMinuteTime + 1).Select(x => $"{x} min").ToList();
     }   
 
@@ -660,35 +671,41 @@
         DeleteCommand = new RelayCommand(Delete);
 
         // sync
-        if (Times.IndexOf($"{gameMinute} min") > -1)
-        {
-            // When no entry matches, the index keeps its default of 0, so the first item stays
-            // selected rather than none.
-            SelectedTimeIndex = Times.IndexOf($"{gameMinute} min");
+        // Times holds every minute from 0 upwards, so the minute is its own index. When it lies
+        // outside the list, the index keeps its default of 0, so the first item stays selected
+        // rather than none.
+        if (gameMinute >= 0 && gameMinute < Times.Count)
+        {
+            SelectedTimeIndex = gameMinute;
         }
 
         // A null game event yields no match, because no entry equals a null name, and the first
         // point type stays selected.
-        if (PointTypes.FindIndex(x => x.Equals(gameEvent?.Name, StringComparison.OrdinalIgnoreCase)) > -1)
-        {
-            SelectedPointIndex = PointTypes.FindIndex(x => x.Equals(gameEvent.Name, StringComparison.OrdinalIgnoreCase));
+        int pointIndex = PointTypes.FindIndex(x => x.Equals(gameEvent?.Name, StringComparison.OrdinalIgnoreCase));
+        if (pointIndex > -1)
+        {
+            SelectedPointIndex = pointIndex;
         }
 
         // For a new point this compares the position argument with the player list, since that is
         // what the second constructor passes.
-        if (Players.IndexOf(playerSelection) > -1)
-        {
-            SelectedPlayerIndex = Players.IndexOf(playerSelection);
-        }
-
-        if (Positions.IndexOf(positionSelection) > -1)
-        {
-            SelectedPositionIndex = Positions.IndexOf(positionSelection);
-        }
+        int playerIndex = Players.IndexOf(playerSelection);
+        if (playerIndex > -1)
+        {
+            SelectedPlayerIndex = playerIndex;
+        }
+
+        int positionIndex = Positions.IndexOf(positionSelection);
+        if (positionIndex > -1)
+        {
+            SelectedPositionIndex = positionIndex;
+        }
+
         // Periods are matched on their Period value rather than their place in the list.
-        if (PeriodValues.FindIndex(x => x.Period == period) > -1)
-        {
-            SelectedPeriodIndex = PeriodValues.FindIndex(x => x.Period == period);
+        int periodIndex = PeriodValues.FindIndex(x => x.Period == period);
+        if (periodIndex > -1)
+        {
+            SelectedPeriodIndex = periodIndex;
         }
     }
 
